Saving the settings truncates settings.json and then writes the new text into it. If the program stops, the machine loses power, or another process reads the file partway through, the file can be left empty or half written. The next read fails, every setting falls back to its default, and the next save makes that loss permanent. Checklists then run with every entry selected, including ones the user turned off. A save should leave either the old file or the complete new one on disk, never anything in between.

Right now `Save` serialises the settings and hands the string to `File.WriteAllText(path, ...)`, which opens the real file with truncation and then writes into it. Between those two steps the file holds nothing, and while the bytes go out it holds a prefix of the JSON. Any interruption in that window leaves the file in that state. `Load` treats such a file as unreadable: `JsonSerializer.Deserialize` throws a `JsonException`, the catch logs "設定: 読み込めませんでした", and a fresh `AppSettings` comes back.

That fallback is the costly part. `SelectionOf` returns every target of a checklist while no selection is saved. So a lost file means every entry counts as selected. The scheduled cleanup reads `AppSettings.Current` and passes `SelectionOf(command)` to the command it runs. That job probably runs in its own process, so it can read the file while the UI is writing it. Take a user who has taken "crash-dumps" out of "cleanup-user-temp". With the present lines, if the file is caught at zero bytes, `Load` returns defaults, `SelectionOf` yields every target id of that command, and "crash-dumps" is cleaned anyway. Also, if the UI itself reads such a file when it starts, the next time it saves anything, such as a language change, it writes the defaults back and the user's choices are gone for good. With the new lines, the reader sees either the previous complete JSON or the new complete JSON. In both, "crash-dumps" stays out.

The fix is the usual write-then-rename. I serialise first, into UTF-8 bytes, so that a serialisation failure never creates a file at all. Then I write those bytes to a sibling file named after the real path plus a ".tmp" suffix. I flush that stream with `flushToDisk: true` so its contents are on disk before anything points at them. Then `File.Move(temp, path, overwrite: true)` puts it in place. On the same volume that replacement is a single rename, so the real file never holds a partial document. The temporary file sits in the same folder as the target, which keeps the move on one volume.

I considered `File.Replace` instead. It insists that the destination already exists, so the first save on a fresh machine would need its own branch, and it offers nothing here that the overwriting move does not. I also considered keeping `File.WriteAllText` for the temporary file. But it gives no way to force the data to disk before the rename, and without that a power loss could leave a renamed file whose contents were never written. `SerializeToUtf8Bytes` produces UTF-8 without a byte-order mark, just as `WriteAllText` did, so the stored format does not change and existing files still load.

Failure handling stays as it is for callers. `Save` still returns false and logs "設定: 保存できませんでした" for an `IOException`, `InvalidOperationException` or `UnauthorizedAccessException`, and still returns true on success. The only addition is a `finally` that removes the temporary file if the move did not happen. After a successful move I clear the local, so nothing is deleted. That cleanup swallows its own I/O and access errors, so it cannot replace the real failure or turn a false into an exception. If the process dies before cleanup, a stray ".tmp" file may remain. `Load` never looks at it, and the next save opens it with `FileMode.Create` and overwrites it, so it does no harm.

Contention behaves as before. If another process has the real file open for reading, the old truncating write already failed with an `IOException`. The move fails the same way, is logged, and returns false. The one new difference is that the half-written state can no longer be seen.

The class summary says every change is saved at once by its caller. I extend it to say that a save replaces the file whole, and `Save`'s own summary says the same, so the comments match the behaviour. `FilePath`, `Load`, `Reload`, `Current` and the JSON shape are all untouched. The round trip in the cleanup tests, which saves a fresh `AppSettings` and reads it back through `Reload` and `Current`, works the same.

A test should pin down three things. After `Save`, only the settings file is left in the folder, with no ".tmp" file beside it. A file that already exists is replaced with the new content. When the target cannot be replaced, for example because it is held open without write sharing, `Save` returns false, the old content is intact, and no temporary file remains.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The program's settings, kept as JSON in the settings folder. Every change is saved at once by
-/// its caller; a missing or unreadable file gives the defaults.
+/// its caller, and a save replaces the file whole, so that no reader ever meets it half written;
+/// a missing or unreadable file gives the defaults.
 /// </summary>
 public sealed class AppSettings
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private const string TempSuffix = ".tmp";
     private static AppSettings? _current;
 
     public string? Language { get; set; }
@@ -51,14 +53,27 @@
         return new AppSettings();
     }
 
-    /// <summary>Writes the file; false when it can't be written, with the reason logged.</summary>
+    /// <summary>
+    /// Writes the file through a temporary one beside it and moves that into place, so the file
+    /// holds either the old settings or the new ones; false when it can't be written, with the
+    /// reason logged.
+    /// </summary>
     public bool Save()
     {
+        string? temp = null;
         try
         {
             var path = FilePath ?? throw new InvalidOperationException("LOCALAPPDATA is not set");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(this, JsonOptions));
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions);
+            temp = path + TempSuffix;
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+            temp = null;
             return true;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
@@ -66,5 +81,24 @@
             LoggerBootstrap.Log.Error("設定: 保存できませんでした", ex);
             return false;
         }
+        finally
+        {
+            if (temp is not null)
+            {
+                DeleteQuietly(temp);
+            }
+        }
+    }
+
+    /// <summary>Removes a temporary file left by a failed save; a failure here changes nothing.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
